The test helpers can only play a pointer that goes down in the middle of the screen, moves sideways and comes up again in one go. A test therefore cannot tap something off-centre, drag up or down, or check what the game does while the finger is still held. We want tests to be able to tap and drag from any point on the screen, drag in both directions, and hold the pointer across frames so they can look at the state between press and release. Existing tests that tap or drag from the middle must behave exactly as they do now.

Today every gesture goes through Drag(float dx, int frames), and Tap() is simply Drag(0f, 0). The method works out its own starting point from Screen.width / 2f and Screen.height / 2f, so no argument can move it. The offset per frame is new Vector3(dx * i, 0f, 0f), so the pointer never leaves the horizontal line it starts on. Press, movement and release all sit inside one call, so control only returns to the test after the button is up.

That leaves three gaps with one cause: the start, the axis and the timing are all fixed inside a single method. A test for something off-centre has to move the object into the middle instead of tapping where it is. A test for vertical movement cannot be written with the helper at all. A test for a state that exists only while the pointer is held would have to call Input and EngineLoop directly and repeat the order of calls that this helper exists to hide.

I could add optional parameters to the present Drag, say a dy and a start. That would cover the first two gaps but not the held pointer, and a Vector3 start cannot default to the middle of the screen, because that is not a compile-time constant. Passing a callback to run on each frame would cover the third, but it makes the assertions awkward to read and still hides the press. Splitting the gesture into its natural steps is simpler: Press, MoveTo and Release, each of which sets the input and then runs exactly one frame. A tap and a drag are then short sequences of those steps.

On top of the steps I want Tap(Vector3 at) and Drag(Vector3 from, float dx, float dy, int frames). The existing Tap() and Drag(float dx, int frames) stay with the same signatures and forward to them, using a Middle property for the start. The argument counts differ, so the calls the room tests already make, such as Drag(65f, 4) and Drag(30f, 3), still bind to the two-argument form. Middle is public because a test that wants to be a little off-centre will most likely start from it.

The frame order has to be preserved, since gesture code is sensitive to it. Take a screen of 1280 by 720 and Drag(65f, 4). At present the pointer goes down at (640, 360) and a frame runs, then it moves to x = 705, 770, 835 and 900 with a frame after each, then the button comes up at 900 and a last frame runs. That is six frames. With the new steps, Press gives the first frame, four MoveTo calls give the same four positions because dy is 0, and Release gives the sixth without touching the position. Tap() runs two frames before and after: one pressed, one released.

For a case that cannot be expressed today, take Drag(new Vector3(200f, 100f, 0f), 0f, 30f, 3) on the same screen. It presses at (200, 100), visits y = 130, 160 and 190 with x staying at 200, and releases at (200, 190). As before, each position is computed from the start and not accumulated, so rounding does not build up over a long drag. A frames value of zero still skips the loop and leaves a plain press and release.

Holding the pointer brings one new responsibility: a test that calls Press must also call Release, or the button stays down for the frames that follow. The comment on Press should say so. Whether EngineLoop.Reset clears a held button still has to be checked, so I would not let a test rely on it. The positions are screen pixels, the same as those already handed to Input.SetMousePosition, and the comment on Middle should make that plain. The class summary speaks only of restarting the player, so it should mention the pointer as well.

The existing tests already exercise the middle tap and the sideways drag, so they guard the forwarding. New tests should pin down that an off-centre tap reaches an object under that point and misses one in the middle, that a vertical drag changes y and leaves x alone, and that between Press and Release the game sees a held button for as many frames as the test chooses to run.

@@ -6,7 +6,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Puts the engine stand-in back to a new start of the player, with its saved data in a fresh folder.</summary>
+    /// <summary>Puts the engine stand-in back to a new start of the player, with its saved data in a fresh folder, and plays the pointer on its screen.</summary>
     public static class TestEngine
     {
         public static string Fresh()
@@ -24,6 +24,12 @@
             string dir = Application.persistentDataPath;
             EngineLoop.Reset();
             Application.persistentDataPath = dir;
+        }
+
+        /// <summary>The middle of the screen, in screen pixels: where a tap or a drag starts when no place is given.</summary>
+        public static Vector3 Middle
+        {
+            get { return new Vector3(Screen.width / 2f, Screen.height / 2f, 0f); }
         }
 
         /// <summary>The scene's camera with its physics raycaster, and the event system that reads Input.</summary>
@@ -48,20 +54,47 @@
         }
 
         /// <summary>A tap in the middle of the screen: pressed one frame, released the next.</summary>
-        public static void Tap() { Drag(0f, 0); }
+        public static void Tap() { Tap(Middle); }
+
+        /// <summary>A tap at the given place on the screen: pressed one frame, released the next.</summary>
+        public static void Tap(Vector3 at)
+        {
+            Press(at);
+            Release();
+        }
 
         /// <summary>A drag from the middle of the screen: pressed, moved sideways by dx a frame for the given frames, released.</summary>
-        public static void Drag(float dx, int frames)
+        public static void Drag(float dx, int frames) { Drag(Middle, dx, 0f, frames); }
+
+        /// <summary>A drag from the given place on the screen: pressed, moved by dx and dy a frame for the given frames, released.</summary>
+        public static void Drag(Vector3 from, float dx, float dy, int frames)
         {
-            var at = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+            Press(from);
+            for (int i = 1; i <= frames; i++)
+            {
+                MoveTo(from + new Vector3(dx * i, dy * i, 0f));
+            }
+            Release();
+        }
+
+        /// <summary>Puts the pointer down at the given place and runs one frame. It stays down until Release.</summary>
+        public static void Press(Vector3 at)
+        {
             Input.SetMousePosition(at);
             Input.SetMouseButton(0, true);
             EngineLoop.Step();
-            for (int i = 1; i <= frames; i++)
-            {
-                Input.SetMousePosition(at + new Vector3(dx * i, 0f, 0f));
-                EngineLoop.Step();
-            }
+        }
+
+        /// <summary>Moves the pointer to the given place, held or not, and runs one frame.</summary>
+        public static void MoveTo(Vector3 at)
+        {
+            Input.SetMousePosition(at);
+            EngineLoop.Step();
+        }
+
+        /// <summary>Lets the pointer go where it is and runs one frame.</summary>
+        public static void Release()
+        {
             Input.SetMouseButton(0, false);
             EngineLoop.Step();
         }
